When the employee text is stripped from a posting description, the dash that was put in front of it stays behind. "Wages-EMP 000123" comes out as "Wages-", and a description with more text after the number ends up with two dashes in a row. Postings that are meant to hide the employee still look cut off.

Please let callers ask for the joining dash to be removed together with the employee text. It must be opt-in: with nothing set, every description must come out exactly as it does today. A description without a dash directly before the employee text should lose only that text.

The method has two modes. By default it appends "-EMP <number>" to the description, and when removeEmployeeNameFromPosting is set it deletes the employee text instead. The two are not symmetrical: what gets appended starts with a dash, but what gets deleted is only empText, which starts at the E. The existing comment in the removal branch says as much, with "Wages-EMP 000123" becoming "Wages-".

The cause is in the arguments to delstr. It gets the position where StrScan found empText and the length of empText, so the character just before the match is never considered. For "Wages-EMP 000123" the match is at position 7 and the length is 10, which leaves the first six characters, dash included. For "Wages-EMP 000123-Adj" the same call leaves "Wages--Adj", which looks worse because the dashes sit side by side in the middle of the text.

I could simply always drop the dash, but that alters text that existing postings already get, and something downstream may compare or group on it. So I want a switch that is off by default. I make it a public property on the class, removeSeparatorWithEmployeeName, rather than a third parameter on bjr. The method is called with exactly a description and a personnel number, both from within the class and through an instance, and those calls should stay untouched. A property also matches how the removal mode itself is chosen, since removeEmployeeNameFromPosting is read from the object and not passed in.

For the deletion I considered searching for the dash and the employee text as one string. That can pick a different occurrence from the one removed today: in "EMP 000123 Wages-EMP 000123" the plain search hits the start, while a search with the dash hits the end. Turning on an option about the dash should not change which occurrence goes. So I keep the current search and only look at the character in front of the match it returns. If that is a dash, the deletion starts one character earlier and is one character longer.

With the option on, "Wages-EMP 000123" still matches at position 7. The character before it is a dash, so the deletion runs from position 6 for 11 characters and gives "Wages". "Wages-EMP 000123-Adj" becomes "Wages-Adj", with the second dash kept because it belongs to what follows. With the option off, the start and length are the same 7 and 10 as now, so the results remain "Wages-" and "Wages--Adj".

The boundaries need some care. Positions count from 1 while a C# string index counts from 0, so the preceding character is at position minus 2. That is only valid when the position is greater than 1, and the check has to come before the index is read. "EMP 000123 Wages" matches at position 1 and yields " Wages" either way. "-EMP 000123" matches at position 2, so the dash is at index 0 and the result is an empty string. In "Wages - EMP 000123" the preceding character is a space, so only the employee text goes; I don't want to guess at spacing that somebody typed by hand.

I put the deletion in a small private method so that the branch stays a plain found or not found decision. It is reached only when the text has been found, so the option does nothing unless removeEmployeeNameFromPosting is set as well, and the property's comment should say so. The post handler still runs after the result is computed, so it receives the shortened text when the option is on. The header comment and the one in the removal branch both describe the old behaviour and need to mention the option.

A test should pin the default first: removal on, option off, "Wages-EMP 000123" giving "Wages-". Then, with the option on, it should cover the dash at the end, the dash in the middle, a match at position 1, a match at position 2 and a space before the match. One more case with the option on and removal off should show that the appended "-EMP 000123" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a posting description from a description and a personnel number. By default it appends
  * "-EMP <number>" unless the "EMP <number>" text is already present. When
- * removeEmployeeNameFromPosting is set, it deletes that text instead. Optional pre and post
+ * removeEmployeeNameFromPosting is set, it deletes that text instead. The dash in front of the
+ * text is kept unless removeSeparatorWithEmployeeName is set as well. Optional pre and post
  * handlers held in biq and bir can rewrite the arguments and the returned text.
  */
 namespace Dynamics.AX.Application
@@ -11,6 +12,17 @@
     public partial class MPRevPostPaycycle : Dynamics.AX.Application.MPPostTransaction
     {
         
+        /*
+         * When set, the dash directly in front of the "EMP <number>" text is deleted together with
+         * that text. It only has an effect when removeEmployeeNameFromPosting is set too. The
+         * default is false, which keeps the dash.
+         */
+        public bool removeSeparatorWithEmployeeName
+        {
+            get;
+            set;
+        }
+
         public  System.String  bjr(System.String _desc, System.String _pNo)
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs handlerArgs = null;
@@ -55,9 +67,10 @@
                 position = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.StrScan(_desc, empText, 1, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(_desc));
                 if (position > 0)
                 {
-                    // Only the "EMP <number>" characters are deleted, so any leading dash is kept:
-                    // "Wages-EMP 000123" becomes "Wages-".
-                    result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delstr(_desc, position, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(empText));
+                    // By default only the "EMP <number>" characters are deleted, so any leading
+                    // dash is kept: "Wages-EMP 000123" becomes "Wages-". With
+                    // removeSeparatorWithEmployeeName set it becomes "Wages".
+                    result = this.deleteEmployeeText(_desc, position, empText);
                 }
                 else
                 {
@@ -79,6 +92,25 @@
 
             return result;
         }
+
+        /*
+         * Deletes _empText, found at _position in _desc. The dash directly in front of it goes too
+         * when removeSeparatorWithEmployeeName is set.
+         */
+        private System.String deleteEmployeeText(System.String _desc, int _position, System.String _empText)
+        {
+            int start = _position;
+            int length = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(_empText);
+
+            // Positions count from 1, so the character before the match has the index start - 2.
+            if (removeSeparatorWithEmployeeName && start > 1 && _desc[start - 2] == '-')
+            {
+                start = start - 1;
+                length = length + 1;
+            }
+
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delstr(_desc, start, length);
+        }
     }
 
 }
